TallyChoices promises, for each bin, the number of respondents who chose that answer. When one respondent's response lists the same answer index more than once, that respondent is counted repeatedly, so a bin can exceed the number of people in the group. Each respondent should add at most one to any bin. Responses without repeats, and the error for an index that is too large, should stay as they are.

The returns text of TallyChoices describes the array as frequency counts, "# of respondents", for each bin. The branch that handles a real response does something slightly different. It walks every value that ResponseScoring.GetPartIntValues yields and increments the matching bin each time, with no memory of what this respondent has already contributed. It therefore counts mentions of an answer, and the two only agree while a response never repeats an index.

Take a question with three answers and a single respondent whose response yields 2, 2, 3. Today the bins come out as [0, 2, 1], which claims that two people chose the second answer when only one person exists. With each index taken once per respondent, the result is [0, 1, 1]. A response yielding 1, 3 gives [1, 0, 1] both before and after, so ordinary multi-select data is unaffected. The sum over all bins may still be larger than the number of respondents, because one person can legitimately choose several different answers. I want the returns text to say that, since it is easy to confuse with the fault being fixed.

The remedy I prefer is to gather the indexes of one response into a HashSet<int> and loop over that. The set has to be created afresh for each response: one shared across respondents would drop the second person who picks the same answer, which is far worse than the present fault. I could instead make GetPartIntValues return distinct values, but it probably serves other code that may want the raw parts, so the rule belongs here, where the bins are defined as people. Rewording the documentation to promise mentions would also remove the contradiction, but it would leave a number that is hard to use next to a head count. ReportRow already takes its Count from RespondentCount, so a per-person meaning fits what the program reports.

The range check stays inside the loop with its text unchanged. With three bins, a response yielding 4, 4 still throws the exception carrying Idx4, len3 and the question ID. An index of 0 still becomes bin -1 and fails on the array access, as it does now; that is a separate matter and I leave it alone. An empty sequence gives an empty set and touches no bin. Since the sequence is already read through a disposed enumerator, a plain foreach over the set loses nothing, and the nesting becomes shallower.

A test should pin the 2, 2, 3 case for one respondent. It should also cover two respondents who both repeat the same index, expecting 2 in that bin, which guards against the set outliving a single response. A response with distinct indexes and one with a repeated index beyond the last bin would confirm that the normal result and the error stay put.

@@ -311,7 +311,10 @@
       /// </param> 
       /// <returns> bincounts - array of dimension = number of answers of the question,
       /// the array
-      /// represents the frequency counts(# of respondents) for each bin. </returns>
+      /// represents the frequency counts(# of respondents) for each bin.
+      /// A respondent adds at most 1 to any bin, even when the response repeats an answer.
+      /// A respondent who chose several different answers is counted in each of their bins,
+      /// so the sum of the bins can exceed the number of respondents. </returns>
       public CountDistribution TallyChoices(
           QuestionResult questionResult,
           bool includeNoResponse) {
@@ -359,15 +362,16 @@
             } else {
                var response = questionAnswer.Response;
                var indexes = ResponseScoring.GetPartIntValues(response);
-               using (var enumerator = indexes.GetEnumerator()) {
-                  while (enumerator.MoveNext()) {
-                     var partIndex = enumerator.Current;
-                     if (partIndex > binCount) {
-                        throw new Exception("Idx" + partIndex + "  len" + binCount + "  Question_3=" + question.ID);
-                     }
-                     var partBin = partIndex - 1;
-                     ++counts[partBin];
+               // The bins count respondents, not mentions, so an index that is repeated within one
+               // response is counted once. The set is built per response: different respondents
+               // choosing the same answer must still each be counted.
+               var distinctIndexes = new HashSet<int>(indexes);
+               foreach (var partIndex in distinctIndexes) {
+                  if (partIndex > binCount) {
+                     throw new Exception("Idx" + partIndex + "  len" + binCount + "  Question_3=" + question.ID);
                   }
+                  var partBin = partIndex - 1;
+                  ++counts[partBin];
                }
             }
          }
